The tests check a stored amount for only one record, D00004 fetched by Get. Browsed records are checked for their keys and length but never for their amounts. Both browse and keyed lookup should be shown to return each record's amount intact.

Each record is written with a packed amount in bytes 10 to 15, equal to the key's number times -100. Today the only test that reads that field is GetsARecordByKey, and it reads it for D00004 alone. BrowseAll checks that every fetched dataValue is 16 bytes long and collects the key from offset 2. It never looks at the amount. So a reader that returned the right key beside an amount from the wrong record, or a truncated amount, would pass every browse case. The same holds for Get on any key other than D00004.

I would rather sharpen BrowseAll than add another browse test. All four browse calls, ascending and descending, then check the amount of every record they meet. The expected value comes from the key itself, the same way the constructor builds it: Int32.Parse of the key's digits times -100, compared with Utility.bcdToInt32(isam.dataValue, 10, 6). That is the call GetsARecordByKey already uses, so nothing new is needed from Utility. BrowseAll still returns the same space-separated keys, so its existing string assertions stay exactly as they are.

For keyed lookup I add a separate fact that opens the file once and calls Get on all four keys. It uses the order B, D, A, C, which matches neither the file order nor key order. For each key it checks that Get returns 0, that Key(isam) is the requested key and that the amount matches. The existing test already calls Get twice on one open file, so repeated Get calls are expected to work.

Some examples of what is now checked. An ascending browse from "" fetches A00001 with -100 and D00004 with -400. Before, only the keys were compared. Get("B00002") must yield B00002 and -200, which nothing checked before. Get("C00003") must yield -300. The negative values also make sure the sign survives for every record, not just for the one record checked today.

@@ -71,7 +71,10 @@
             while ((rc = isam.Fetch()) == 0)
             {
                 Assert.Equal(16, isam.dataValue.Length);
-                keys += Key(isam) + " ";
+                string key = Key(isam);
+                // Each record must carry its own amount, the key's number times -100.
+                Assert.Equal(Int32.Parse(key.Substring(1)) * -100, Utility.bcdToInt32(isam.dataValue, 10, 6));
+                keys += key + " ";
             }
             Assert.Equal(AccpacISAM.ISAM_EOF, rc);
             Assert.Equal(0, isam.EndBrowse());
@@ -106,6 +109,21 @@
         }
 
         [Fact]
+        public void GetsEveryRecordWithItsAmount()
+        {
+            AccpacISAM isam = new AccpacISAM(2, 6);
+            Assert.Equal(0, isam.Open(this.file, AccpacISAM.MODE_SHARED));
+            // Looked up in an order that is neither the file order nor key order.
+            foreach (string key in new[] { "B00002", "D00004", "A00001", "C00003" })
+            {
+                Assert.Equal(0, isam.Get(key));
+                Assert.Equal(key, Key(isam));
+                Assert.Equal(Int32.Parse(key.Substring(1)) * -100, Utility.bcdToInt32(isam.dataValue, 10, 6));
+            }
+            Assert.Equal(0, isam.Close());
+        }
+
+        [Fact]
         public void OpenOfAMissingFileFails()
         {
             AccpacISAM isam = new AccpacISAM(2, 6);
